Multiplying a Matrix2 by a Bounds gives a Quad, but Bounds can do little with that Quad afterwards. It can say whether the quad lies wholly inside, and nothing about partial overlap. Callers who want selection or culling of rotated items must gather the corners by hand and compare covering rectangles, which reports hits where the shapes never meet.

Let a Bounds tell exactly whether it overlaps a convex quad, with mere touching not counting, grow to cover a quad, be set to the smallest rectangle around one, and give that rectangle directly for a transformed Bounds. Existing results must stay as they are.

The multiplication operator here maps the four corners of a rectangle through a Matrix2 and returns a Quad, and its comment gives the reason: a rotation or skew can leave the result no longer axis-aligned. That is the right return type, but it is also where the help stops. Once a caller holds the Quad, the rectangle type answers only one question about it, through Contains, which applies the closed point test to all four corners.

Containment is the wrong question for a rubber-band selection or a visibility check. Those want to know whether any part of the shape falls in the region. Elsewhere in the program, scene objects are hit-tested with ContainsHalfOpen and Contains on a single point, so the area version of that question for a rotated item is a natural next need, though which callers will take it up first is something I can only guess.

Today a caller can work around the gap by building a rectangle around the quad's corners and passing it to the existing Intersects. The quad code already calls Include with its corner3 on a rectangle, probably for just such a covering box. The workaround is fine as a first filter, but it is wrong as an answer, because the covering box of a rotated shape has empty triangles at its corners.

A concrete case shows it. Take the rectangle (0,0)-(10,10) and a diamond with corners (14,7), (21,14), (14,21) and (7,14). Its covering box is (7,7)-(21,21), which overlaps the rectangle by 3 on both axes, so the workaround says yes. But the diamond's nearest edge lies on the line where x plus y is 21, and the rectangle never gets beyond 20. The shapes do not meet, and the honest answer is no.

For an exact answer I use the separating axis idea: two convex shapes are apart exactly when some edge direction of one of them has a gap across it. The rectangle's own edges give the X and Y axes, and comparing against the covering box already settles those two. So the box test stays as the first step and returns early for anything far away. Only the quad's four edges remain to be tried.

I considered two other routes. Checking whether any quad corner lies in the rectangle, or any rectangle corner in the quad, fails when two long shapes cross like a plus sign with no corner inside the other. Testing every edge pair for crossing fixes that, but then needs a separate case for full containment and careful handling of parallel edges. Projection onto edge normals covers all of these with one comparison.

In the diamond case the deciding edge runs from (7,14) to (14,7). Its normal works out as (-7,-7), and I measure every corner relative to the edge's start. The quad then spans -98 to 0, while the rectangle's corners give 147, 77, 7 and 77, a span of 7 to 147. The quad's greatest value, 0, is not above the rectangle's least, 7, so the edge separates them and the new overload returns false.

Shift the same diamond by -1 on both axes, so that its corners are (13,6), (20,13), (13,20) and (6,13), and the corresponding edge puts the rectangle corner (10,10) at -7. Now the rectangle's span starts below 0 and the two spans overlap. The other three edges show no gap either, so the answer is true. The two inputs differ by one unit, and the covering box calls both of them hits.

Touching needs a decision, and the rectangle overload has already made it: its comment says all four overlap distances must be strictly positive, so sharing an edge or a corner is no intersection. I follow that by treating equal span ends as separated. Shifting the original diamond by -0.5 on both axes puts its edge exactly through (10,10), both spans meet at 0, and the result is false. With coordinates that do not multiply exactly in single precision, a touching pair can fall either way by rounding; I accept that rather than invent a tolerance.

Degenerate quads need one guard. If two neighbouring corners coincide, the edge has a zero normal, every projection is 0, and the less-or-equal comparison would declare a gap that does not exist. Such an edge has to be skipped. A quad collapsed to a line then still gets judged by its remaining edges, and one collapsed to a single point is judged by the covering box alone, so a point strictly inside the rectangle counts as overlapping.

Winding does not matter, because I compare the spans in both directions and a mirrored quad merely flips the sign of the normals. Convexity does matter. A rectangle taken through a linear or affine matrix stays a parallelogram, which is convex, but the corner fields can be set freely, so the comment has to state the requirement. I check all four edges rather than two for the same reason: a hand-built convex quad need not have parallel sides. For a concave one a false result is still right, since a real gap was found, while a true result may be too generous.

The covering rectangle deserves to be available in its own right, since the overlap test needs it and culling code will want it. An Assign overload sets Min and Max to corner0 and then includes the whole quad. Starting from the zero rectangle instead would drag the origin into every result, so the seed has to be a corner. I prefer Assign to a constructor because no Assign with a single argument sits beside it, whereas a one-argument constructor could compete with the copying one for arguments that convert.

For the transform itself I add TransformCover, which runs the existing Transform into a local Quad and then takes the rectangle around it. I give it a name of its own instead of another Transform overload, because one differing only in the type of its out argument would make a call with an inferred out variable ambiguous. The source is read completely before the result is written, so passing the same variable for both is safe. The new Include and Intersects overloads follow the way Contains already accepts a Quad; whether any caller passes a type that converts to both Bounds and Quad still has to be checked, but it is unlikely to be a problem.

Tests should pin the two diamonds and the touching one, a thin rotated bar crossing the rectangle with no corner inside it, a quad fully inside and one fully around, and the mirrored winding of each. They should also cover a quad with two equal corners, and a covering rectangle far from the origin, to prove the zero point is not pulled in. One useful contrast is a quad flattened onto the rectangle's edge: Contains accepts it because that test is closed, while Intersects rejects it because it only touches. No existing method body needs to change for any of this.

@@ -379,6 +379,16 @@
             this.Min = (Vector22)min;
             this.Max = (Vector22)max;
         }
+        /// <summary>
+        /// Takes the smallest rectangle that covers all four corners. Starting from corner0 rather
+        /// than from Empty keeps the origin out unless the quad reaches it.
+        /// </summary>
+        public void Assign(Quad quad)
+        {
+            this.Min = quad.corner0;
+            this.Max = quad.corner0;
+            this.Include(quad);
+        }
         public void Assign(float left, float top, float width, float height)
         {
             this.Min.X = left;
@@ -480,6 +490,16 @@
             }
         }
         /// <summary>
+        /// Grows this to cover all four quad corners, and with them the whole quad.
+        /// </summary>
+        public void Include(Quad quad)
+        {
+            this.Include(quad.corner0);
+            this.Include(quad.corner1);
+            this.Include(quad.corner2);
+            this.Include(quad.corner3);
+        }
+        /// <summary>
         /// Grows this to cover every corner of bounds, reusing the per-axis checks of the point
         /// overload.
         /// </summary>
@@ -489,6 +509,68 @@
             this.Include(bounds.Max);
             this.Include(bounds.GetTopRight());
             this.Include(bounds.GetBottomLeft());
+        }
+        /// <summary>
+        /// Overlap with a quad in any orientation, by the same strict rule as the rectangle
+        /// overload: touching along an edge or at a corner is no overlap. The quad must be convex,
+        /// as a transformed rectangle is; its winding does not matter.
+        /// </summary>
+        public bool Intersects(Quad quad)
+        {
+            // The covering rectangle settles the X and Y axes and rejects distant quads early.
+            Bounds cover = Empty;
+            cover.Assign(quad);
+            if (!this.Intersects(cover))
+            {
+                return false;
+            }
+            // Any gap that is left must run along one of the quad's own edges.
+            if (this.IsSeparatedBy(quad.corner0, quad.corner1, quad) || this.IsSeparatedBy(quad.corner1, quad.corner2, quad))
+            {
+                return false;
+            }
+            if (this.IsSeparatedBy(quad.corner2, quad.corner3, quad) || this.IsSeparatedBy(quad.corner3, quad.corner0, quad))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Projects both shapes onto the normal of the edge from start to end. True when the two
+        /// spans have no positive overlap there.
+        /// </summary>
+        private bool IsSeparatedBy(Vector22 start, Vector22 end, Quad quad)
+        {
+            float normalX = end.Y - start.Y;
+            float normalY = start.X - end.X;
+            // Coinciding corners give no direction; every projection would be 0 and look like a gap.
+            if (normalX == 0f && normalY == 0f)
+            {
+                return false;
+            }
+            float quad0 = Project(quad.corner0, start, normalX, normalY);
+            float quad1 = Project(quad.corner1, start, normalX, normalY);
+            float quad2 = Project(quad.corner2, start, normalX, normalY);
+            float quad3 = Project(quad.corner3, start, normalX, normalY);
+            float quadMin = Math.Min(Math.Min(quad0, quad1), Math.Min(quad2, quad3));
+            float quadMax = Math.Max(Math.Max(quad0, quad1), Math.Max(quad2, quad3));
+            float ownMin = Project(this.Min, start, normalX, normalY);
+            float ownMax = ownMin;
+            for (int i = 1; i < CornerCount; i++)
+            {
+                float own = Project(this[i], start, normalX, normalY);
+                ownMin = Math.Min(ownMin, own);
+                ownMax = Math.Max(ownMax, own);
+            }
+            return quadMax <= ownMin || ownMax <= quadMin;
+        }
+        /// <summary>
+        /// Position of point along the normal, measured from origin and scaled by the normal's
+        /// length.
+        /// </summary>
+        private static float Project(Vector22 point, Vector22 origin, float normalX, float normalY)
+        {
+            return (point.X - origin.X) * normalX + (point.Y - origin.Y) * normalY;
         }
         /// <summary>
         /// All four overlap distances must be strictly positive, so rectangles that only share an
@@ -611,7 +693,7 @@
         }
         /// <summary>
         /// Applies the closed point test to all four quad corners. Because the rectangle is convex,
-        /// straight edges between inside corners stay inside.
+        /// straight edges between inside corners stay inside. For partial overlap use Intersects.
         /// </summary>
         public bool Contains(Quad quad)
         {
@@ -675,7 +757,8 @@
         }
         /// <summary>
         /// Maps the corners in indexer order 0 to 3 through the matrix. The result is a Quad
-        /// because a rotation or skew can leave it no longer axis-aligned.
+        /// because a rotation or skew can leave it no longer axis-aligned. TransformCover gives the
+        /// axis-aligned rectangle around it instead.
         /// </summary>
         public static Quad operator*(Matrix2 matrix, Bounds bounds)
         {
@@ -708,6 +791,17 @@
             Vector22.Transform(out quad.corner3, matrix, bounds.GetTopRight());
         }
         /// <summary>
+        /// Smallest axis-aligned rectangle around the transformed corners. The source is read before
+        /// result is written, so both may be the same variable.
+        /// </summary>
+        public static void TransformCover(out Bounds result, Matrix2 matrix, ref Bounds bounds)
+        {
+            Quad quad;
+            Transform(out quad, matrix, ref bounds);
+            result = Empty;
+            result.Assign(quad);
+        }
+        /// <summary>
         /// Interpolates Min and Max separately, so position and size blend together.
         /// </summary>
         public static void Lerp(out Bounds result, ref Bounds from, ref Bounds to, float amount)
